QueryValueEx does not reliably hand back the data a registry value holds. Binary, numeric and multi-string data is cut at the first zero character, a string stored without a terminator can pick up stray characters, and anything over 16384 bytes is refused without a warning. An import can therefore lose or distort settings unnoticed.

It should return exactly what is stored, whatever the size. Binary, numeric, resource and multi-string values should come back whole, including zeros and terminators. Single strings and unrecognised types should still end at their first zero character. The method's signature must stay as it is.

QueryValueEx promises a type code and the data behind it, but the way it receives the data loses information. It passes a StringBuilder to RegQueryValueEx, and the marshaller turns the native buffer back into managed text by looking for a terminating zero. Registry data isn't always text, and the only thing that says how long it is comes back in valueLen. After a successful call the present code never looks at valueLen, so the one reliable length is thrown away.

The first consequence is truncation. Take a REG_BINARY value with the six bytes 41 00 00 00 42 00. The call succeeds on the first pass with the 1024 buffer and valueLen becomes 6, but the StringBuilder ends at the second character. The caller receives "A" and a return of true, so nothing distinguishes this from a value that really holds just two bytes. A multi-string suffers the same way: only its first entry survives.

The second consequence is the reverse. The registry doesn't insist that a string is stored with its terminator. If a REG_SZ value holds only 61 00 62 00, the API writes four bytes and adds nothing. The marshaller then scans on into whatever the buffer contains until it meets a zero. The result may be "ab" or may be "ab" followed by rubbish, and I can't rule out the latter from these lines.

The third is the size limit. With a string of 20000 bytes, the loop tries 1024, 2048, 4096, 8192 and 16384, gets 234 each time, doubles to 32768 and leaves through the loop condition. The method returns false with value still null, and that path logs nothing, unlike the other failure path, which writes UnableToQueryRegistryFormat. The API reports the required size along with 234, so the guessing isn't needed in the first place.

All three come from the same place: the reported length is ignored. So I want one remedy, not three patches. The method should read into a byte array, trust valueLen for how much of it is meaningful, and only then build the StringBuilder that callers expect. The signature stays, because RegistryImporter calls QueryValueEx inside a condition with key.Handle and takes both out values from it.

For the native call I add a private overload of RegQueryValueEx with a byte array for lpData. Keeping the public StringBuilder form is deliberate, since other code may call it directly. Making the new one private also means an outside call that passes null for the data can't become ambiguous between two overloads. Inside the class the argument type picks the right one. I declare it with CharSet.Unicode, so the text layout the decoder assumes, two bytes per character, is stated and not left to CharSet.Auto.

When the buffer is too small, the next one takes the larger of the reported size and twice the current length. For the 20000-byte string, the first call returns 234 with valueLen at 20000, the second buffer is 20000 bytes, and the second call succeeds. If those bytes are 9999 characters and a terminator, the caller gets 9999 characters and true. The doubling is there so that each retry really grows, even if the value gets bigger between two calls or the reported size is no help.

That leaves no ceiling on the size. I considered keeping one with a higher number, but any figure would be as arbitrary as 16384, and the old comment admits that much. The API tells us what it needs, and the data has to be held in memory to be imported anyway. The practical bound is the value itself.

Decoding is where I need to be careful about existing callers. It would be simplest to return every byte for every type, but then an ordinary REG_SZ "abc" would come back with its terminator attached, and any caller comparing or writing it would see a different string. So text still stops at the first zero character. Only the types defined as something other than one string keep their zeros: binary, both 32-bit numbers, the 64-bit number, multi-strings and the three resource types.

Type codes outside that list are the subtle case. This method hands back raw codes, so it is probably asked about values whose type is not one of the usual ones. For those I have no definition of the layout, and today they end at the first zero. I keep that, which means an unknown type holding "abc" and a terminator still yields "abc". REG_NONE falls in the same group for the same reason.

I build the characters by hand, low byte first, and do not use Encoding.Unicode. That decoder replaces unpaired surrogates, which is fine for text but would quietly corrupt binary data whose bytes happen to fall in that range. Combining two bytes into a char changes nothing. With the first example, the six bytes give three characters, 'A', a zero and 'B', and the two trailing bytes are no longer lost.

An odd number of bytes needs a rule, because a character holds two. The last byte goes into the low half and the high half is zero. A caller can't tell from the StringBuilder alone whether that zero was stored, so three bytes and four bytes ending in zero look alike. That is a limit of the return type, and changing it would break the signature. An empty value has a length of zero, so the loop body never runs and the caller gets an empty StringBuilder with true.

What callers will notice is limited to the intended difference. Values over 16384 bytes now succeed where they returned false, multi-strings arrive with all entries and their terminators, and numbers carry their full width: a REG_DWORD of 1 is two characters and not one. Whether RegistryImporter does anything with the text for those types still has to be checked. The warning on other errors, the false return and the null value in that case stay as they are, and the privilege check still comes first.

Tests should write values to a scratch key and read them back through QueryValueEx. I would pin the six-byte binary example, an odd-length binary, a multi-string with two entries, a REG_DWORD of 1 and an unpaired surrogate in binary data. For strings, a terminated one, an unterminated one and one with text after its first zero. For sizes, 1024 bytes and 1025 bytes on either side of the first buffer, and 16384 and 20000 for the old ceiling. One value with an unknown type code should confirm that it still ends at the first zero, and a missing name should still give false and null.

@@ -17,7 +17,8 @@
 namespace Braretro.Common.Import.AppV {
     /// <summary>
     /// P/Invoke wrappers that mount a hive file under HKEY_LOCAL_MACHINE\Braretro-App-V, which is the
-    /// prefix RegistryImporter strips, and that read raw value types.
+    /// prefix RegistryImporter strips, and that read raw value types together with their complete
+    /// data.
     /// </summary>
     public class RegistryInterop
     {
@@ -73,6 +74,23 @@
         [DllImport("advapi32.dll", CharSet = CharSet.Auto)]
         public static extern Int32 AdjustTokenPrivileges(Int32 tokenhandle, Int32 disableprivs, [MarshalAs(UnmanagedType.Struct)] ref TOKEN_PRIVILEGES Newstate, Int32 bufferlength, Int32 PreivousState, Int32 Returnlength);
 
+        /// <summary>
+        /// Win32 result for a buffer that is too small; the needed size is reported along with it.
+        /// </summary>
+        private const int ERROR_MORE_DATA = 234;
+        /// <summary>
+        /// Value types whose data is not one single string, so a zero character inside the data is
+        /// content and does not end it.
+        /// </summary>
+        private const int REG_BINARY = 3;
+        private const int REG_DWORD = 4;
+        private const int REG_DWORD_BIG_ENDIAN = 5;
+        private const int REG_MULTI_SZ = 7;
+        private const int REG_RESOURCE_LIST = 8;
+        private const int REG_FULL_RESOURCE_DESCRIPTOR = 9;
+        private const int REG_RESOURCE_REQUIREMENTS_LIST = 10;
+        private const int REG_QWORD = 11;
+
         public const UInt32 HKEY_LOCAL_MACHINE = 0x80000002;
         public const string HIVE_SUBKEY = "Braretro-App-V";
 
@@ -83,11 +101,19 @@
         public static extern int RegUnLoadKey(UInt32 hKey, String lpSubKey);
 
         /// <summary>
-        /// lpData is a StringBuilder, so the raw data bytes arrive as characters. lpcbData carries
-        /// the buffer size in and the needed size out.
+        /// lpData is a StringBuilder, so the raw data bytes arrive as characters and end at the
+        /// first zero character. lpcbData carries the buffer size in and the needed size out.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern int RegQueryValueEx(SafeRegistryHandle hKey, String lpValueName, Int32[] lpReserved, out Int32 lpType, StringBuilder lpData, ref Int32 lpcbData);
+
+        /// <summary>
+        /// Same call with a byte buffer, which keeps zeros in the data. Only the first lpcbData
+        /// bytes are meaningful after a successful call. Always the Unicode form, so text arrives
+        /// as two bytes per character.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern int RegQueryValueEx(SafeRegistryHandle hKey, String lpValueName, Int32[] lpReserved, out Int32 lpType, [Out] byte[] lpData, ref Int32 lpcbData);
         
         /// <summary>
         /// Shared by every public method. Once GetPrivileges has run, this flag makes the later
@@ -143,6 +169,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the raw type code and the data of a value of any size. The data comes back packed
+        /// two bytes to a character. Binary, numeric, resource and multi-string data is complete,
+        /// including zeros and terminators; all other types end at the first zero character.
+        /// </summary>
         public static bool QueryValueEx(SafeRegistryHandle handle, string valueName, out int valueType, out StringBuilder value)
         {
             value = null;
@@ -150,25 +181,23 @@
             if (!gotPrivileges) GetPrivileges();
 
 
-            // Starting buffer size. It doubles each time the call reports that the data did not
-            // fit.
-            int cbData = 1024;
-
-            do
-            {
-                StringBuilder registryData = new StringBuilder((int)cbData);
+            // Starting buffer size in bytes. Data that does not fit is read again with a buffer of
+            // at least the size the call asks for.
+            byte[] registryData = new byte[1024];
+
+            while (true)
+            {
                 // The buffer size is passed in, and the call overwrites it with the size it wrote
                 // or needs.
-                int valueLen = registryData.Capacity;
+                int valueLen = registryData.Length;
 
                 int result = RegistryInterop.RegQueryValueEx(handle, valueName, null, out valueType, registryData, ref valueLen);
 
-                // 234 is ERROR_MORE_DATA. The sizes tried are 1024, 2048, 4096, 8192 and 16384;
-                // after that the doubled size of 32768 ends the loop, which returns false with
-                // value still null.
-                if (result == 234)
-                {
-                    cbData *= 2;
+                if (result == ERROR_MORE_DATA)
+                {
+                    // At least doubling makes sure that every retry has a larger buffer, even if
+                    // the value changes between two calls.
+                    registryData = new byte[Math.Max(valueLen, registryData.Length * 2)];
                 }
                 else if (result != 0)
                 {
@@ -178,12 +207,55 @@
                 }
                 else
                 {
-                    value = registryData;
+                    value = DecodeValueData(valueType, registryData, valueLen);
                     return true;
                 }
-            } while (cbData <= 16384);// somewhat arbitary limit on the size of the buffer
-
-            return false;
+            }
+        }
+
+        /// <summary>
+        /// Packs the first "length" bytes into characters, low byte first. Encoding.Unicode is not
+        /// used because it replaces unpaired surrogates, which would damage binary data.
+        /// </summary>
+        private static StringBuilder DecodeValueData(int valueType, byte[] data, int length)
+        {
+            bool keepZeros = MayContainZeros(valueType);
+            StringBuilder characters = new StringBuilder((length + 1) / 2);
+
+            for (int i = 0; i < length; i += 2)
+            {
+                // The last byte of an odd length has no partner, so its upper half is zero.
+                int high = (i + 1 < length) ? data[i + 1] : 0;
+                char character = (char)(data[i] | (high << 8));
+
+                if (character == '\0' && !keepZeros) break;
+
+                characters.Append(character);
+            }
+
+            return characters;
+        }
+
+        /// <summary>
+        /// Unknown type codes count as a single string, so their data ends at the first zero
+        /// character.
+        /// </summary>
+        private static bool MayContainZeros(int valueType)
+        {
+            switch (valueType)
+            {
+                case REG_BINARY:
+                case REG_DWORD:
+                case REG_DWORD_BIG_ENDIAN:
+                case REG_MULTI_SZ:
+                case REG_RESOURCE_LIST:
+                case REG_FULL_RESOURCE_DESCRIPTOR:
+                case REG_RESOURCE_REQUIREMENTS_LIST:
+                case REG_QWORD:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
